The top panel's capped pulse and icon flash interfere with each other. A resource reported as capped while it is still below the 100000 threshold loses its third label pulse, and a rise in the amount during a pulse restarts it. When an amount crosses the threshold in mid-flash, the icon stays lit, and it can flare for one frame once the amount falls back. Each capped report should give exactly three label pulses whatever else happens to that resource, and icons should go dark over the threshold, because these cues tell players their stores are full.

Each ResourceItem carries a single stamp, HighlightTime, and its own comment says that the capped pulse and the icon flash both measure from it. The two animations have different lengths, though. The pulse is meant to last 2.25 s, in three beats of 0.75 s, while the flash ends at 1.5 s. Whichever finishes first writes zero to the stamp the other is still reading, and that shared write is the root of the trouble.

The first symptom appears when the realm reports a resource as capped while isOverTheMinimumSilver is false. That happens when the stored amount is under 100000, or when the realm does not treat the resource as common. Both blocks then run in the same frame. The flash block reaches its end at 1.5 s and sets HighlightTime to 0. On the next frame the capped block subtracts zero from the realtime clock, gets a large elapsed time, and decides the pulse is over.

With numbers: a resource at 40000 is reported as capped at realtime 10.0. At 11.5 the flash sees 1.5 s elapsed and clears the stamp. If the next frame falls at 11.52, the capped block computes 11.52 - 0, which is above 2.25, so ShowingCapped goes false and the label goes dark. The player sees two pulses, although the comment on the constants promises three.

The second symptom runs the other way. SetResourceAmount writes the same stamp when it highlights a rise, so a rise during a pulse moves the pulse's origin. Suppose a common resource is above the threshold, its pulse starts at 10.0, and the amount goes up again at 11.2. The label is 0.6 of the way through its second beat, with an overbright of about 0.95. It snaps back to the start of a beat, and the pulse now ends at 13.45 instead of 12.25. ClientRealmState calls SetResourceAmount with values from the realm, so a rise landing inside a pulse is probably quite ordinary.

The third symptom comes from the guard around the flash. When isOverTheMinimumSilver is true, the whole block is skipped, including the branch that puts the icon back to 0. An icon caught in mid-flash keeps whatever brightness it last had. If an amount rises at 19.9 and a frame at 20.0 draws an overbright of about 0.69, and the next rise takes a common resource to 100400, the icon stays at 0.69 unless a capped pulse happens to darken it.

The skipped block also leaves the stamp behind. If that second rise is stamped at about 20.0 and the player spends down to 80000 at 80.0, the flash block finds a stamp 60 s old. That is past the 1.0 s point, so the rising branch gives (60 - 1) / 1, an overbright of 59. The end check then clears the stamp, and only the following frame sets the icon to 0. The result is a single glaring frame caused by something that happened a minute earlier.

I want to give the pulse a start time of its own, CappedTime, and let HighlightTime belong to the icon flash alone. The pulse drives the label and the flash drives the icon, so once the clocks are separate neither has to know about the other. ShowingCapped stays as the switch for the pulse. That means CappedTime needs no zero convention and can keep an old value harmlessly when nothing is running.

A smaller option is to keep one stamp and have the flash leave it alone while ShowingCapped is true. That would bring back the third pulse, but a rise would still shift the pulse, and the flash would then need another way to know it had finished. Another option is to ignore rises during a pulse, which would throw away a legitimate flash on a resource below the threshold. Two stamps cover all of these cases without special rules.

A capped report still stamps the icon flash as well. Today a capped resource below the threshold flashes its icon as its label pulses, and I see no reason to take that cue away. Both stamps are set together when the pulse begins and then run down separately. A second report during a running pulse is still consumed without restarting it, exactly as the ShowingCapped check does now.

For the threshold, I turn the skip into a cancellation: when isOverTheMinimumSilver is true, HighlightTime is set to 0 and the flash step still runs. The step, which I move into UpdateIconFlash, writes the icon on every call, so with a zero stamp it always leaves the icon dark. This also makes the capped block's own write to Icon.overbright unnecessary, and the pulse then touches nothing but the label.

Inside UpdateIconFlash I check for the end before working out the brightness. The present order draws a value of at least 0.5 on the finishing frame and darkens the icon one frame later, and that is also what lets a stale stamp produce a huge number. With the end check first, any elapsed time of 1.5 s or more gives 0 straight away, so the curve never exceeds 0.5 in its last stretch. The falling part, the dark middle and the late rise keep their formulas.

Replaying the examples: the resource at 40000 capped at 10.0 still flashes its icon until 11.5, and the label carries on, reaching full brightness at 11.875 in the third beat and going dark at 12.25. The rise at 11.2 leaves the pulse alone. The amount that reaches 100400 has its icon at 0 on the next frame with the stamp gone, so spending down to 80000 at 80.0 shows nothing on the icon.

One consequence is worth accepting deliberately. If a resource over the threshold drops below it while its label is still pulsing, the icon no longer joins in partway through, because its flash was cancelled. The label finishes its three beats regardless. The comments on the stamps, the timing constants, the threshold and the file header all need to describe two clocks, or they would mislead the next reader. The signature of SetResourceAmount does not change, so its caller is unaffected.

A test would need control over realtime or a play-mode run, since everything reads Time.realtimeSinceStartup. It should pin four things: a capped report below the threshold keeps the label pulsing until 2.25 s; a rise in the middle of a pulse does not move its end; crossing the threshold during a flash darkens the icon on the next frame; and falling back below it later leaves the icon at 0. An ordinary rise below the threshold should also be covered, with its flash ending at 1.5 s.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's five resource amounts and a season wheel at the top of the screen, and
  * animates changes to them each frame. SetResourceAmount stores a new amount in that resource's
- * ResourceItem and stamps a highlight start time when the amount rises. PanelFrameStepUpdate then
- * reads realm state and those stamps to colour the labels, pulse the label of a resource the realm
- * reports as capped, and flash its icon. Icon clicks show a localized message about that resource,
+ * ResourceItem and stamps an icon flash start time when the amount rises. PanelFrameStepUpdate then
+ * reads realm state to colour the labels and to start a label pulse and an icon flash for a resource
+ * the realm reports as capped. The pulse and the flash each run from a start time of their own, so
+ * neither cuts the other short. Icon clicks show a localized message about that resource,
  * and a click on the wheel opens the season change panel.
  */
 namespace KingdomsClient
@@ -32,11 +33,16 @@
 			public bool PostInitialFlag;
 
 			/// <summary>
-			/// Time.realtimeSinceStartup at which the current highlight began; zero means no icon
-			/// highlight is running. The capped pulse and the icon flash both measure from this one
-			/// stamp.
+			/// Time.realtimeSinceStartup at which the current icon flash began; zero means no icon
+			/// flash is running. Only the icon flash measures from this stamp.
 			/// </summary>
 			public float HighlightTime;
+
+			/// <summary>
+			/// Time.realtimeSinceStartup at which the current capped pulse began. Only meaningful
+			/// while ShowingCapped is true; a rise of the amount never moves it.
+			/// </summary>
+			public float CappedTime;
             public UISprite Icon;
             /// <summary>
             /// True while the capped pulse runs on the label; set when the realm reports the
@@ -50,13 +56,14 @@
 
         /// <summary>
         /// A capped pulse lasts 2.25 s and each single pulse 0.75 s, so a capped resource's label
-        /// pulses three times.
+        /// pulses three times. Measured from ResourceItem.CappedTime.
         /// </summary>
         private const float HighlightCappedTotalTime = 2.25f;
         private const float HighlightCappedPulseTime = 0.75f;
         /// <summary>
         /// Icon flash timing in seconds: the flash falls from full to zero over the first 0.5 s,
-        /// stays at zero until 1.0 s, then rises again until the highlight ends at 1.5 s.
+        /// stays at zero until 1.0 s, then rises towards half strength until the flash ends at
+        /// 1.5 s. Measured from ResourceItem.HighlightTime.
         /// </summary>
         private const float HighlightAttackTime = 0.5f;
         private const float HighlightHoldTime = 0.5f;
@@ -122,7 +129,9 @@
                     if( item.ShowingCapped == false )
                     {
                         item.ShowingCapped = true;
-                        item.HighlightTime = Time.realtimeSinceStartup;
+                        // The label pulse and the icon flash start together but run down separately
+                        item.CappedTime = Time.realtimeSinceStartup;
+                        item.HighlightTime = item.CappedTime;
                     }
 
                     this.ClientRealmState.CappedResources.Remove(type);
@@ -130,7 +139,7 @@
 
                 // A resource counts as over the threshold only when its last set amount is at
                 // least 100000 and the realm treats it as a common resource; such resources get
-                // the capped text colour and skip the icon flash below.
+                // the capped text colour and have any icon flash cancelled below.
                 bool isOverTheMinimumSilver = item.Amount >= 100000 && this.ClientRealmState.IsCommonResource(type);
 
                 // Check if over the cap
@@ -140,52 +149,26 @@
                 // Highlight for capped
                 if(item.ShowingCapped)
                 {
-                    float currentTimeForHighlight = Time.realtimeSinceStartup - item.HighlightTime;
+                    float currentTimeForHighlight = Time.realtimeSinceStartup - item.CappedTime;
 
                     // The pulse functions as a sine function truncated to display pulses of PulseTime
                     float pulseValue = (currentTimeForHighlight % HighlightCappedPulseTime) / HighlightCappedPulseTime;
-                    item.Icon.overbright = 0;
                     item.Label.overbright = Mathf.Sin(Mathf.PI * pulseValue);
                     if (currentTimeForHighlight >= HighlightCappedTotalTime)
                     {
                         item.ShowingCapped = false;
-                        item.HighlightTime = 0;
                         item.Label.overbright = 0;
                     }
                 }
 
-                // Only highlight resources below the cap
-                if (!isOverTheMinimumSilver)
+                // Only flash the icons of resources below the threshold. Dropping the stamp here
+                // leaves nothing to play when the amount falls back below it later.
+                if (isOverTheMinimumSilver)
                 {
-                    // Scale: 0->1->0.5->0
-                    if (pair.Value.HighlightTime > 0)
-                    {
-                        var currentTimeForHighlight = Time.realtimeSinceStartup - item.HighlightTime;
-                        var bonus = 0.0f;
-                        
-                        // Attack->Hold->Decay
-                        if (currentTimeForHighlight > HighlightDecayTime)
-                        {
-                            bonus = (currentTimeForHighlight - HighlightDecayTime) / HighlightDecayTime;
-                        }
-                        else if (currentTimeForHighlight <= HighlightAttackTime)
-                        {
-                            bonus = 1.0f - Mathf.Sin((Mathf.PI * 0.5f) * (currentTimeForHighlight / HighlightAttackTime));
-                        }
-
-                        pair.Value.Icon.overbright = bonus;
-
-                        // Reached the end of the highlight
-                        if (currentTimeForHighlight >= HighlightTotalTime)
-                        {
-                            item.HighlightTime = 0;
-                        }
-                    }
-                    else
-                    {
-                        item.Icon.overbright = 0;
-                    }
+                    item.HighlightTime = 0;
                 }
+
+                UpdateIconFlash(item);
             }
 
             // Update the seasons wheel
@@ -211,11 +194,42 @@
 
             if (this.m_items[type].PostInitialFlag && shouldHighlight)
             {
+                // Restarts the icon flash only; a running capped pulse keeps its own start time
                 this.m_items[type].HighlightTime = Time.realtimeSinceStartup;
             }
 
             this.m_items[type].PostInitialFlag = true;
 			this.m_items[type].Amount = amount;
+        }
+
+        /// <summary>
+        /// Plays the icon flash of one resource from its HighlightTime. The icon is written on
+        /// every call, so it is dark whenever no flash is running.
+        /// </summary>
+        private static void UpdateIconFlash(ResourceItem item)
+        {
+            float currentTimeForFlash = Time.realtimeSinceStartup - item.HighlightTime;
+
+            // No flash is running, or it has reached its end
+            if (item.HighlightTime <= 0 || currentTimeForFlash >= HighlightTotalTime)
+            {
+                item.HighlightTime = 0;
+                item.Icon.overbright = 0;
+                return;
+            }
+
+            // Attack->Hold->Decay
+            float bonus = 0.0f;
+            if (currentTimeForFlash > HighlightDecayTime)
+            {
+                bonus = (currentTimeForFlash - HighlightDecayTime) / HighlightDecayTime;
+            }
+            else if (currentTimeForFlash <= HighlightAttackTime)
+            {
+                bonus = 1.0f - Mathf.Sin((Mathf.PI * 0.5f) * (currentTimeForFlash / HighlightAttackTime));
+            }
+
+            item.Icon.overbright = bonus;
         }
 
         /// <summary>
